The viewing-time event says how long a stream was watched and which type it was, but not why the session ended. A session the user closed, one cut off by another stream starting and one still running at shutdown all look alike, so short viewing times are hard to interpret.

Each event that is sent should also state the cause, in the debug log too: an explicit stop, a restart with the same stream type, a switch to a different type, or shutdown. Custom data from callers must arrive exactly as passed, even if it already uses that name. When events are sent must not change.

A session can end in three ways here. Someone calls SendTelemetryAndDisposeTimer, a new timer is requested while one is running, or the service is disposed. Today all three go through the same parameterless call, so by the time Track.Event runs, the knowledge of which path was taken is gone. The event cannot tell a deliberate stop from an interruption because nothing passes that on.

The cause is known for certain only at the call sites. Dispose knows it is the shutdown path, the timer-creating code knows that a running timer is about to be replaced, and an outside caller of the public method is asking for a stop. So the reason has to travel as an argument from those places to the place where the event is built. Working it out later from the state would be guesswork, since the fields look the same whichever path was taken.

I keep SendTelemetryAndDisposeTimer public and parameterless. It presumably fulfils the service's interface, and callers elsewhere should not have to learn anything new. It becomes a thin wrapper that passes the reason for an explicit stop to a private ReportAndDisposeTimer, which takes over the existing body, including the lock and the early return when executionTimer is null. An optional parameter on the public method is the obvious alternative, but a method with an optional parameter does not implement a parameterless interface member, and it would also let outside callers claim a shutdown.

Storing the reason in a field next to currentStreamType is another option that the class suggests. I decide against it because the reason describes the single act of ending a session, not the session itself. A field would have to be set before every call and could carry a stale value into the next event. An argument cannot go stale.

Replacement deserves two values rather than one. Asking for a new timer with the same stream type is a restart, perhaps with other custom data, while asking for a different type means the viewer has moved on. The comparison is cheap, but it depends on order: currentStreamType is overwritten right after the block that ends the old session. I therefore compare inside that block, where the field still holds the old type, and leave a comment saying so, because moving the assignment up would quietly turn every switch into a restart.

Take a Live view session that is long enough to be reported, followed by a request for a Playback timer. Under the present lines the old session is sent through the parameterless call, and nothing in the data mentions the interruption. Under the new lines currentStreamType is LiveView and streamType is Playback, the two differ, and the event gains the pair "End reason" with "Switched". If the second request were for LiveView again, the value would be "Restarted".

Now take the same session left running until the service is disposed. Today Dispose makes the very call that an outside caller would make, so the event matches one from a deliberate stop. With the change it carries "Shutdown", while a caller using SendTelemetryAndDisposeTimer gets "Stopped". If that caller has already stopped the session, Dispose finds executionTimer null and returns as it does now, so no second event with a shutdown reason appears.

Custom data is the delicate part. Callers choose their own keys, and one of them could already be called "End reason". I don't know how TrackData.Add treats a repeated key, and it might throw or overwrite. To stay independent of that, I add the pair last and only when currentCustomData is null or lacks the key. A caller's own value then wins and nothing is added twice. The price is that such an event does not carry the service's reason, which I find acceptable because what callers pass today must keep arriving untouched.

The key becomes a public constant beside TelemetryDataColumnsName, since that is where this class already keeps a column name, and a caller who wants to avoid the name or set it on purpose can refer to it. The enum stays private and nested because no one outside needs to pick a reason. The label text comes from a Convert overload with a switch, so renaming an enum member later cannot silently alter what the telemetry receives, and "Unknown" serves as the fallback.

Locking does not change in nature. The timer-creating code still calls, while holding syncLock, a method that takes syncLock again, which works because the lock is reentrant on the same thread. The comment there speaks of calling the public method, which stops being true, so I reword it. The header comment also gets a sentence on the reason, as it sums up what the service reports.

I also write the reason to the debug log just before the event goes out. That makes the value easy to check on a developer machine without looking at the receiving side. The line sits inside the same condition as the added pair, so the log never claims a reason that the event does not contain. Whoever consumes the events should still check that an extra column is accepted; I expect so, given that arbitrary custom pairs can already be attached.

Tests should pin one event per path: an explicit stop gives "Stopped", a second request with the same type gives "Restarted", one with another type gives "Switched", and disposing with a running timer gives "Shutdown". Two more cases are worth having: custom data that already contains "End reason" keeps its own value, and disposing after an explicit stop sends nothing further. The switch case matters most, because it is the one that breaks if the comparison ever slips below the assignment.

@@ -3,7 +3,8 @@
  * first reports and discards any running timer, then remembers the stream type and custom data and
  * starts a fresh timer from the provider. SendTelemetryAndDisposeTimer stops the timer and reports
  * it, and Dispose does the same at shutdown. At most one timer runs at a time, and all of this
- * state changes under syncLock.
+ * state changes under syncLock. Each event also carries the reason its session ended: an explicit
+ * stop, a new CreateTimer call for the same or for another stream type, or shutdown.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,6 +20,19 @@
     internal sealed class StreamingTimerService : IStreamingTimerService, IAutoStartedPlugin
     {
         public const string TelemetryDataColumnsName = "Columns";
+        public const string TelemetryEndReasonName = "End reason";
+
+        /// <summary>
+        /// The ways in which a viewing session can end.
+        /// </summary>
+        private enum SessionEndReason
+        {
+            Stopped,
+            Restarted,
+            Switched,
+            Shutdown
+        }
+
         private readonly Func<IExecutionTimer> executionTimerProvider;
         private IExecutionTimer executionTimer;
         private readonly object syncLock = new object();
@@ -39,7 +53,7 @@
 
         public void Dispose()
         {
-            SendTelemetryAndDisposeTimer();
+            ReportAndDisposeTimer(SessionEndReason.Shutdown);
         }
 
 
@@ -47,11 +61,15 @@
         {
             lock (syncLock)
             {
-                // Calling the public method while holding the lock works because C# locks are
+                // ReportAndDisposeTimer takes the lock again, which works because C# locks are
                 // reentrant on the same thread.
                 if (!(executionTimer is null))
                 {
-                    SendTelemetryAndDisposeTimer();
+                    // currentStreamType must still hold the type of the session that ends here.
+                    SessionEndReason endReason = currentStreamType == streamType
+                        ? SessionEndReason.Restarted
+                        : SessionEndReason.Switched;
+                    ReportAndDisposeTimer(endReason);
                 }
 
                 currentStreamType = streamType;
@@ -61,6 +79,15 @@
         }
 
         public void SendTelemetryAndDisposeTimer()
+        {
+            ReportAndDisposeTimer(SessionEndReason.Stopped);
+        }
+
+        /// <summary>
+        /// Stops the running timer, if any, and reports its time together with the reason the
+        /// session ended.
+        /// </summary>
+        private void ReportAndDisposeTimer(SessionEndReason endReason)
         {
             lock (syncLock)
             {
@@ -93,6 +120,14 @@
                     }
                 }
 
+                // A custom pair with the same name takes precedence over the end reason.
+                if (currentCustomData is null || !currentCustomData.ContainsKey(TelemetryEndReasonName))
+                {
+                    string endReasonLabel = Convert(endReason);
+                    data.Add(TelemetryEndReasonName, endReasonLabel);
+                    Log.Debug($"Sending streaming telemetry with end reason: {endReasonLabel}.");
+                }
+
                 Track.Event(TelemetryCategory.LiveView, TelemetryLabel.TimeInLiveView, data);
             }
         }
@@ -129,5 +164,37 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Maps the end reason to the label sent with the event.
+        /// </summary>
+        private static string Convert(SessionEndReason endReason)
+        {
+            string value;
+            switch (endReason)
+            {
+                case SessionEndReason.Stopped:
+                    value = "Stopped";
+                    break;
+
+                case SessionEndReason.Restarted:
+                    value = "Restarted";
+                    break;
+
+                case SessionEndReason.Switched:
+                    value = "Switched";
+                    break;
+
+                case SessionEndReason.Shutdown:
+                    value = "Shutdown";
+                    break;
+
+                default:
+                    value = "Unknown";
+                    break;
+            }
+
+            return value;
+        }
     }
 }
